The chart's selection state is static, so the whole process has one selection. When a second chart or an interim operation changes it, the earlier selection is lost unless the caller has copied every member by hand.

I want callers to be able to save the current selection as one value and put it back later: the three bounds, the names, the selected point, the mode, the tool type and both overlap dictionaries. Later changes to the live dictionaries must not alter a saved selection. Saved selections should compare equal only when their contents match; today any two SelectTool values are equal. Existing members keep working as they do now.

SelectTool keeps everything it knows in static members, and its header comment says that the struct itself carries no data. There is therefore exactly one selection for the process. If one piece of code sets a new bound, tool name or tool type, the previous value is gone, and nothing in the type lets a caller hold on to the earlier selection as a whole.

A caller who wants to keep a selection today has to read ten separate members and write ten back. Forgetting one gives a mixed state, for example the tool name of one selection with the bounds of another. The two dictionaries are worse, because copying the property value copies only the reference. An entry that is added to the live dictionary afterwards then also appears in the supposedly saved one.

The type already offers a natural place for the saved selection, namely its own instances. It is a struct with equality operators, yet a SelectTool value means nothing at present, and the comment on Equals says so. I give the struct private instance fields that mirror the static ones. A static Capture method fills them, and an instance Restore method writes them back. Callers then hold an ordinary value and never need to know which members belong to the selection.

The other obvious route is to make the selection belong to each chart and drop the static members. I reject it because callers write SelectTool.SelectedPt.X = e.X directly and read SelectTool.toolType in many conditions, so every one of those places would have to change. Another route is a separate class for the saved state, but that would leave SelectTool with operators that compare nothing and add a second type with the same ten members.

SelectedPt needs some care because it is a public static field, not a property. Callers assign its X and Y separately, which compiles only while it remains a field. Capture reads the whole Point and Restore assigns the whole Point, so the field keeps its form and those assignments still work.

Both dictionaries are copied when the selection is captured and copied again when it is restored. The first copy protects the saved value from later additions and removals. The second one matters because callers may modify the live dictionary after a restore, and without it the saved value would change and could not be restored a second time. The copy is shallow: the ZoneRectangleNew and MeasureTool entries are not cloned, so if they are reference types, a change inside a tool is seen through both dictionaries. I state that in the comment on Capture. I also pass the source's Comparer to the new dictionary, so that lookups keep following the same rule.

Suppose Bound1 is the rectangle at 10, 20 with width and height 8, and dicOverlappingZones holds one entry under 1.5f. Other code then moves Bound1 to 200, 40 and adds an entry under 2.25f. With the present members, a caller who kept only the dictionary reference finds two entries in it, and the old Bound1 is lost. With the new methods, calling Capture before the changes and Restore after them gives Bound1 at 10, 20 again and a dictionary with only the 1.5f entry.

The dictionaries can be null, so the copy helper returns null for null instead of creating an empty dictionary. Code that tests for null therefore sees the same after a restore as it did before the capture. A SelectTool that never came from Capture has default fields, so restoring it sets empty rectangles, null names, null dictionaries and the zero value of both enums. That is also what unassigned static fields hold. Whether the zero value of eSelectToolSelection is NotSelected still has to be checked, so I do not present this as a way to deselect.

Equality has to change along with the fields. Today Equals delegates to the base implementation, which finds no instance fields to compare, so it returns true for any two SelectTool values. Once the fields exist, the base implementation would compare the dictionaries by reference, and two captures of the same unchanged selection would differ merely because each one has its own copies. I therefore compare the fields explicitly and compare the dictionaries by their entries. In the example above, a capture before the changes and one after them are unequal, while two captures with nothing changed between them are equal.

For the entry comparison I check the counts and then whether every entry of the first dictionary is contained in the second. Enumerable.Contains hands the call to the dictionary's own collection interface, so each check is a key lookup plus a comparison of values and not a scan. This needs System.Linq. The hash code combines Bound1 and SelectedPt, both of which take part in equality, so equal values always give equal hashes. It leaves the dictionaries out, which permits collisions but never breaks that rule. Two default values still compare equal, and null or another type still gives false.

There are two limits. Callers also use SelectTool.SelectedMagnifyingTool, which is not among the members that the header comment lists, and I leave it out of the saved copy. Capture and Restore also go through the fields one after another without a lock, so they should run on the thread that changes the selection, which is probably the UI thread for a chart.

A test should set all ten members, capture, change every one of them, restore, and check each value. It should add and remove dictionary entries between the two calls, and restore the same value twice with a change in between. Further cases are null dictionaries, two captures of one state comparing equal with equal hash codes, and captures that differ only in a single dictionary entry comparing unequal. Since the state is static, each test has to put it back afterwards, and Capture and Restore can do that too.

@@ -2,12 +2,13 @@
  * Holds the shared state of the chart's selection tool in static members. That state covers three
  * bounding rectangles, the sub-graph and selected tool names, the selected point, the selection
  * mode and tool type, and two dictionaries of overlapping zone and measure tools keyed by float.
- * Being static, the state is shared by all code in the process, and the struct itself carries no
- * data.
+ * Being static, the state is shared by all code in the process. An instance of the struct is a
+ * saved copy of the state listed above, taken with Capture and put back with Restore.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Pelralix.TradeTiger.Global;
 
 namespace Pelralix.TradeTiger.Chart
@@ -29,6 +30,18 @@
         /// </summary>
         private static Dictionary<float, ZoneRectangleNew> s_dicOverlappingZones;
         private static Dictionary<float, MeasureTool> s_dicOverlappingMesureTool;
+
+        // Saved copy of the static state, filled only by Capture.
+        private Rectangle m_Bound1;
+        private Rectangle m_Bound2;
+        private Rectangle m_Bound3;
+        private string m_SubGraphName;
+        private string m_SelectedToolName;
+        private Point m_SelectedPt;
+        private eSelectToolSelection m_SelectToolSelection;
+        private Global.Constants.ToolType m_ToolType;
+        private Dictionary<float, ZoneRectangleNew> m_dicOverlappingZones;
+        private Dictionary<float, MeasureTool> m_dicOverlappingMesureTool;
 
         public static Rectangle Bound3
         {
@@ -84,15 +97,67 @@
             set { s_dicOverlappingMesureTool = value; }
         }
 
+        /// <summary>
+        /// Saves the current selection. The dictionaries are copied, so later additions or removals
+        /// do not reach the saved selection, but the tools inside them are not cloned.
+        /// </summary>
+        public static SelectTool Capture()
+        {
+            SelectTool saved = new SelectTool();
+            saved.m_Bound1 = s_Bound1;
+            saved.m_Bound2 = s_Bound2;
+            saved.m_Bound3 = s_Bound3;
+            saved.m_SubGraphName = s_SubGraphName;
+            saved.m_SelectedToolName = s_SelectedToolName;
+            saved.m_SelectedPt = SelectedPt;
+            saved.m_SelectToolSelection = s_SelectToolSelection;
+            saved.m_ToolType = s_ToolType;
+            saved.m_dicOverlappingZones = CopyOverlapping(s_dicOverlappingZones);
+            saved.m_dicOverlappingMesureTool = CopyOverlapping(s_dicOverlappingMesureTool);
+            return saved;
+        }
+
+        /// <summary>
+        /// Makes the saved selection the current one. It can be restored any number of times. A value
+        /// that did not come from Capture sets every member to its type's default.
+        /// </summary>
+        public void Restore()
+        {
+            s_Bound1 = m_Bound1;
+            s_Bound2 = m_Bound2;
+            s_Bound3 = m_Bound3;
+            s_SubGraphName = m_SubGraphName;
+            s_SelectedToolName = m_SelectedToolName;
+            SelectedPt = m_SelectedPt;
+            s_SelectToolSelection = m_SelectToolSelection;
+            s_ToolType = m_ToolType;
+            s_dicOverlappingZones = CopyOverlapping(m_dicOverlappingZones);
+            s_dicOverlappingMesureTool = CopyOverlapping(m_dicOverlappingMesureTool);
+        }
+
+        private static Dictionary<float, T> CopyOverlapping<T>(Dictionary<float, T> source)
+        {
+            return source == null ? null : new Dictionary<float, T>(source, source.Comparer);
+        }
+
+        private static bool SameOverlapping<T>(Dictionary<float, T> first, Dictionary<float, T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Count == second.Count && first.All(entry => second.Contains(entry));
+        }
+
         #region OPERATORS
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return m_Bound1.GetHashCode() ^ m_SelectedPt.GetHashCode();
         }
 
         /// <summary>
-        /// Equality ignores all of the static selection state. Two SelectTool values compare equal
-        /// because the struct has no instance fields, and null or another type gives false.
+        /// Two values are equal when they hold the same saved selection, including the entries of both
+        /// dictionaries. The static state is not looked at, and null or another type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -100,7 +165,17 @@
             {
                 return false;
             }
-            return base.Equals(obj);
+            SelectTool other = (SelectTool)obj;
+            return m_Bound1 == other.m_Bound1
+                && m_Bound2 == other.m_Bound2
+                && m_Bound3 == other.m_Bound3
+                && m_SubGraphName == other.m_SubGraphName
+                && m_SelectedToolName == other.m_SelectedToolName
+                && m_SelectedPt == other.m_SelectedPt
+                && m_SelectToolSelection == other.m_SelectToolSelection
+                && m_ToolType == other.m_ToolType
+                && SameOverlapping(m_dicOverlappingZones, other.m_dicOverlappingZones)
+                && SameOverlapping(m_dicOverlappingMesureTool, other.m_dicOverlappingMesureTool);
         }
 
         public static bool operator ==(SelectTool SelectTool1, SelectTool SelectTool2)
